The searchable dropdown reports the wrong index once the user has typed a filter. The callback gets the position inside the narrowed list, not the position in the full list the caller supplied, so a caller that indexes its own list picks the wrong entry. A filter that matches nothing is also treated as no filter at all. And refreshing the list while filter text is present shows the full list under a box that still holds the filter. Selections should always report their position in the full list. The shown options should always match the text in the box.

Today the control keeps two lists. `dropList` is everything the caller passed to `UpdateDropList`, and `filterList` holds the entries that contain the typed text. `OnDropValueChange` decides which list is on screen by checking `filterList.Count > 0`. It reads the string from that list and invokes `OnSelectValue` with `drop.value` unchanged. That value is a position in whatever options are shown. Callers such as the event node panel and the appearance editor fill the dropdown from their own lists, and may well use the index to look back into those lists. While a filter is active, that index points at a different entry.

Take `dropList` = Idle, Run, Jump, RunFast and type "Run". `filterList` becomes Run, RunFast. Picking the second option gives selectText "RunFast" with idx 1, but position 1 in the full list is "Run". After the change the same pick reports "RunFast" with idx 3.

The second weakness comes from using the emptiness of `filterList` as the "no filter" signal. Typing "zz" matches nothing. The dropdown is then rebuilt with no options, yet `filterList` is empty, so any value change is resolved against `dropList`. That yields an entry that is not on screen. The real signal is whether filter text exists. `filterText` is already stored on every keystroke, so I test `string.IsNullOrEmpty(filterText)`. This also covers the null it holds before anything is typed.

Third, `UpdateDropList` clears `filterList` and always shows the full list. If the caller refreshes the contents while the input still reads "Run", the box and the options disagree. From then on selections index the full list while the user believes they are filtered. When filter text exists, I re-run the existing filter routine on the new contents instead of showing `dropList`. `OnDataInput` then assigns `input.text` the same string it already holds, which should not change anything.

For the mapping I record, next to each filtered entry, its position `i` in `dropList` in a private list of ints. `OnDropValueChange` translates through it. The other option the code suggests is `dropList.IndexOf(selectText)`, which is shorter. It would report the first occurrence for duplicate names, and the empty-source case already puts a blank string into the list. Recording positions during the scan is exact and costs nothing extra. I initialise the new list at its declaration rather than in `Init`. `WGCheckInputDropDown` overrides `Init`, probably without calling the base. It still inherits `UpdateDropList`, which now clears this list, so a null there would throw.

That subclass has its own `OnDataInput`, `UpdateDrop` and `OnDropValueChange`, so the new selection mapping does not touch it. The one path it shares is `UpdateDropList`. If its own handler sets the protected `filterText`, a refresh now reapplies the filter through the base routine. That is probably what it wants too, but it still has to be checked against its `UpdateDrop`. `selectText = dropList[0]` after a refresh stays as it is.

In `OnDataInput` I clear both lists at the top, for the empty and the non-empty case alike, and the matching loop fills both in step. When filter text is present and `drop.value` falls outside `filterList`, as with the "zz" case, `OnDropValueChange` leaves `selectText` cleared and does not invoke the callback. Inventing a full-list entry would be wrong. With no filter text, the behaviour is exactly today's: read `dropList[idx]` and report `idx`. The header comment claims that an empty `filterList` means the full list is shown, which becomes false, so I reword it.

A test should check these cases:
- Typing "Run" over the four names and choosing option 1 reports ("RunFast", 3).
- Clearing the text and choosing option 1 reports ("Run", 1).
- Typing "zz" produces no options and no callback.
- Calling `UpdateDropList` with a new list while "Run" is typed shows only the matching entries of the new list.
- Duplicate names map to their own positions.

@@ -1,8 +1,8 @@
 /*
  * Dropdown with a text box that narrows its options. dropList holds the full list and filterList
- * holds the matches for the current text; while filterList is empty, the full list is shown and
+ * holds the matches for the current text; while the text is empty, the full list is shown and
  * selections index into it. Typing rebuilds the options, and a selection is mapped back through
- * whichever list is shown.
+ * whichever list is shown, always reporting its position in the full list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,8 @@
         public InputField input;
         protected string filterText;
         protected List<string> filterList;
+        // Position in dropList of each filterList entry, so a filtered pick maps back to the full list.
+        private List<int> filterIndex = new List<int>();
 
         public override void Init(UIController controller = null)
         {
@@ -38,20 +40,21 @@
         private char OnDataInput(string text, int charIndex, char addedChar)
         {
             filterText = text;
+            filterList.Clear();
+            filterIndex.Clear();
             if (text.Length == 0)
             {
-                filterList.Clear();
                 UpdateDrop(dropList);
                 return addedChar;
             }
             input.text = filterText;
-            filterList.Clear();
             for (int i = 0; i < dropList.Count; i++)
             {
                 // Case-sensitive substring match: "Fi" keeps "Fire" but not "fire".
                 if (dropList[i].Contains(text))
                 {
                     filterList.Add(dropList[i]);
+                    filterIndex.Add(i);
                 }
             }
             UpdateDrop(filterList);
@@ -62,10 +65,14 @@
         {
             selectText = "";
             int idx = drop.value;
-            // drop.value indexes whichever list is shown, filtered or full.
-            if (filterList.Count > 0)
+            // drop.value indexes whichever list is shown, filtered or full; the callback always
+            // gets the position in the full list.
+            if (!string.IsNullOrEmpty(filterText))
             {
+                // A filter with no matches shows no options, so there is nothing to select.
+                if (idx < 0 || idx >= filterList.Count) return;
                 selectText = filterList[idx];
+                idx = filterIndex[idx];
             }
             else
             {
@@ -89,6 +96,7 @@
         {
             dropList.Clear();
             filterList.Clear();
+            filterIndex.Clear();
             // An empty source still yields one blank entry, so dropList[0] is valid for
             // selectText.
             if (res.Count == 0) dropList.Add("");
@@ -97,7 +105,15 @@
                 dropList.AddRange(res.ToArray());
             }
             selectText = dropList[0];
-            UpdateDrop(dropList);
+            // Keep the shown options in step with text already typed in the box.
+            if (string.IsNullOrEmpty(filterText))
+            {
+                UpdateDrop(dropList);
+            }
+            else
+            {
+                OnDataInput(filterText, filterText.Length, '\0');
+            }
         }
 
     }
